This class repeats the same logic in several places, which makes it hard to tune. The mood setter spells out ten nearly identical branches just to pick a progress-bar icon in steps of ten. All three background-texture lookups rebuild the same Resources path by hand. The per-second loop copies the fast/normal attendant progress rule and the "add mood to the shown interior" call into each place that uses them. The goal is to state each rule once. Clamping, icon choice, texture paths, fallbacks and per-tick amounts must all behave exactly as they do today.

The class has three clusters of repetition. They all sit on its own job of ticking cabin work, tracking mood and finding cabin textures. The largest is the `mood_percent` setter. It stores the value, then walks a ten-step if/else ladder. Each rung differs only in the bound it compares against and the string it assigns to `_mood_level`. The ladder also hides its two clamps inside it: the negative clamp sits inside the `< 10` rung and the upper clamp sits in the final `else`. You have to read the whole ladder to see that the value ends up in 0–100.

The second cluster is the texture lookup. `try_to_find_interior_texture` has three `Resources.Load` calls. They share the whole `"planes/" + MY_KEY + "/interior/" + MY_KEY + "_" + airline + "_" + label.Replace(" ", "_") + "_"` prefix and differ only in the last word: `Overcast`, `Dawn`, or `common_vars.TIME_OF_DAY`. `interior_seats_screen` builds the same `planes/<key>/interior/<key>_` prefix twice more, once for `inside_night_` and once for `inside_`. The label conversion to underscores is repeated in all five calls.

The third cluster is in `request_thread`. The rule that a fast attendant moves 20 points per tick and anyone else 10 is written once for toilets and once for requests. The long `common_vars.SELECTED_AIRCRAFT_OBJECT.get_current_interior_object().mood_percent += ...` expression appears three times. The toilet reward is also written twice, differing only in a 0.3 versus 0.1 multiplier.

For the setter, I clamp first and derive the level afterwards. Negative values become 0. Anything that is not below 100 becomes 100. I write that condition as "not below 100" rather than ">= 100" on purpose. Today a value for which every comparison is false (NaN) falls through to the final `else` and is forced to 100, and this form keeps that. For the level I count up in tens while the value is at least the next threshold, stopping at 100. The obvious shortcut is to divide by ten, truncate and multiply back. I avoid it because a float just below a boundary could in principle round up across the boundary in the division. Comparing against the whole-number thresholds 10, 20 … 100 is exactly what the ladder does, so the chosen bucket is the same for every input. The icon path is built from the integer level. It still concatenates into `gui/progress_bar_0` through `gui/progress_bar_100`.

Two values show the setter behaves the same. Setting 57.3 today fails every rung up to `< 60`, picks "50", leaves the value at 57.3 and loads `gui/progress_bar_50`. In the reworked setter no clamp applies, and the loop climbs 0→10→20→30→40→50. It stops because 57.3 is not at least 60, so the same icon loads. Setting 104 today reaches the `else`, stores 100 and loads `progress_bar_100`. In the reworked setter the upper clamp stores 100, and the loop climbs to 100 because 100 is at least 100. Setting -3 gives 0 and `progress_bar_0` either way.

For textures I add a small private `load_interior_texture` that takes the part of the file name after `<key>_` and does the single `Resources.Load(..., typeof(Texture2D)) as Texture2D`. I also add a private `label_for_path` getter for the underscore form of `label`. `try_to_find_interior_texture` then only decides the suffix with the same three-way condition and calls the loader once. For "Business Class" on aircraft key K with airline A at Dusk, today's path is `planes/K/interior/K_A_Business_Class_Dawn`. With the helper the argument is `A_Business_Class_Dawn` and the result is the same path. The seats getter passes `inside_night_Business_Class` or `inside_Business_Class`, which rebuilds `K_inside_night_Business_Class` and `K_inside_Business_Class` unchanged. The Standard fallback in `interior_screen` is untouched and still works because the function still returns null when nothing is found.

I keep `MY_KEY` inline inside the helper rather than copying it into a typed local. Its exact type is probably string, but string concatenation does not need to know that. The helper stays correct either way.

For the loop I add `work_step(bool skill_fast)` returning 20.0f or 10.0f, and `add_mood_to_shown_interior(float)` wrapping the selected-aircraft call. The second name states the behaviour the header comment already describes: mood gains go to whichever interior the selected aircraft currently shows, not necessarily to `this`. Making that explicit at the call sites is more honest than leaving a long chain that looks like a self-update. I deliberately do not redirect the gains to `this`. That would change gameplay, and the HUD reads the current interior directly, so the present target is probably intended.

The toilet reward becomes one call with `to.start_dirty_value * ( skill_heart ? 0.3f : 0.1f )`. That is the same multiplication with the same float constants, so 45 with a heart-skilled attendant still adds 13.5 and otherwise 4.5. The compound `to.dirty_percent -= work_step(...)` still performs one read and one write through the setter, so the clamping sequence 45→25→5→0 for a fast attendant is unchanged. Requests still gain 20 or 10 per tick through the same indexer lookup into `common_vars.flight_attendants`. The heart bonus of 5 is unchanged.

I considered a helper for freeing an attendant, since `common_vars.flight_attendants[...].busy = false` appears twice. But the type of `flight_attendant_key` is not pinned down here: it is probably a string, but the toilet and request keys may differ. Declaring a parameter type I have not confirmed would risk a compile break for little gain. I also keep the order of the removal pass, which frees the attendant before removing the entry, as it is.

Nothing public changes. `mood_percent`, `mood_percent_icon`, `interior_screen`, `interior_seats_screen`, `toilets`, `passanger_requests` and the rest keep their names and types. The aircraft library sets `label`, camera poses, `MAX_PASSANGER_REQUESTS`, `toilets` and `valid_req_points` directly, and none of those are touched. All new members are private, two of them static, so no caller sees them.

For edge cases: a null `label` still throws from `Replace`, now inside `label_for_path` instead of inline. A missing selected aircraft still throws from the same property access. The relative order of those two failures differs slightly, but both are failures today too. Exactly 10, 20 and the other boundaries land in the upper bucket, as the strict `<` rungs do now. Exactly 0 lands in `progress_bar_0`.

A test should pin down the setter mapping at each boundary and just below it (9.99, 10, 99.99, 100), plus negative values and values over 100, checking both the stored value and which icon path is requested. It should also cover the path strings produced for Day overcast, Day clear, Dusk and Night with a multi-word label, including the Standard fallback. For the loop, a fast and a normal attendant should each be run to completion, and the mood credited should be checked against `start_dirty_value` times 0.3 or 0.1.

@@ -31,6 +31,22 @@
   public List<ToiletObject> toilets;
 
   /// <summary>
+  /// Progress an attendant makes on a toilet or a request in one tick: 20 points when fast,
+  /// 10 otherwise.
+  /// </summary>
+  private static float work_step ( bool skill_fast ) {
+    return skill_fast ? 20.0f : 10.0f;
+  }
+
+  /// <summary>
+  /// Mood rewards from request_thread go to the interior the selected aircraft currently shows,
+  /// which need not be this one.
+  /// </summary>
+  private static void add_mood_to_shown_interior ( float amount ) {
+    common_vars.SELECTED_AIRCRAFT_OBJECT.get_current_interior_object().mood_percent += amount;
+  }
+
+  /// <summary>
   /// Loops forever and waits one second per pass, so every percentage step below is per second; it
   /// runs only when started as a Unity coroutine.
   /// </summary>
@@ -41,14 +57,12 @@
           if ( to.being_cleaned ) {
             // A fast attendant removes 20 points per tick and others remove 10. Example: 45 with a
             // fast attendant goes to 25, then 5, then the setter clamps -15 to 0.
-            if ( to.flight_attendant.skill_fast ) to.dirty_percent -= 20.0f;
-            else                                  to.dirty_percent -= 10.0f;
+            to.dirty_percent -= work_step ( to.flight_attendant.skill_fast );
 
             if ( to.dirty_percent <= 0 ) {
               // The reward scales with how dirty the toilet was at the start: 45 with a
               // heart-skilled attendant adds 13.5 mood, otherwise 4.5.
-              if ( to.flight_attendant.skill_heart ) common_vars.SELECTED_AIRCRAFT_OBJECT.get_current_interior_object().mood_percent += to.start_dirty_value * 0.3f;
-              else                                   common_vars.SELECTED_AIRCRAFT_OBJECT.get_current_interior_object().mood_percent += to.start_dirty_value * 0.1f;
+              add_mood_to_shown_interior ( to.start_dirty_value * ( to.flight_attendant.skill_heart ? 0.3f : 0.1f ) );
               to.dirty_percent = 0.0f;
               common_vars.flight_attendants[to.flight_attendant_key].busy = false;
               to.being_cleaned = false;
@@ -67,12 +81,11 @@
               common_vars.current_career.pengar += req.Value.money_when_completed;
               common_vars.play_cash_sound        = true;
             }
-            if ( common_vars.flight_attendants[ req.Value.flight_attendant_key ].skill_heart ) common_vars.SELECTED_AIRCRAFT_OBJECT.get_current_interior_object().mood_percent += 5.0f;
+            if ( common_vars.flight_attendants[ req.Value.flight_attendant_key ].skill_heart ) add_mood_to_shown_interior ( 5.0f );
             if ( !req_keys_to_remove_list.Contains ( req.Key ) ) req_keys_to_remove_list.Add ( req.Key );
           } else if ( req.Value.req_in_progress ) {
             // A fast attendant finishes in five ticks and others in ten.
-            if ( common_vars.flight_attendants[ req.Value.flight_attendant_key ].skill_fast ) req.Value.done_percent += 20.0f;
-            else                                                                              req.Value.done_percent += 10.0f;
+            req.Value.done_percent += work_step ( common_vars.flight_attendants[ req.Value.flight_attendant_key ].skill_fast );
 
             // A delete_me request is dropped only while it is in progress, and this tick's
             // increment has already been applied.
@@ -97,33 +110,16 @@
     } set {
       // Clamps the value to 0–100 and picks the icon in floored steps of ten: 57.3 loads
       // gui/progress_bar_50, and 100 or more loads progress_bar_100.
-      _mood_percent      = value;
-      string _mood_level = "0";
-      if ( _mood_percent < 10 ) {
-        if ( _mood_percent < 0 ) _mood_percent = 0;
-        _mood_level        = "0";
-      } else if ( _mood_percent < 20 ) {
-        _mood_level        = "10";
-      } else if ( _mood_percent < 30 ) {
-        _mood_level        = "20";
-      } else if ( _mood_percent < 40 ) {
-        _mood_level        = "30";
-      } else if ( _mood_percent < 50 ) {
-        _mood_level        = "40";
-      } else if ( _mood_percent < 60 ) {
-        _mood_level        = "50";
-      } else if ( _mood_percent < 70 ) {
-        _mood_level        = "60";
-      } else if ( _mood_percent < 80 ) {
-        _mood_level        = "70";
-      } else if ( _mood_percent < 90 ) {
-        _mood_level        = "80";
-      } else if ( _mood_percent < 100 ) {
-        _mood_level        = "90";
-      } else {
-        _mood_percent      = 100;
-        _mood_level        = "100";
-      }
+      // The upper clamp is written as "not below 100" so a value that compares false everywhere
+      // still ends at 100.
+      _mood_percent = value;
+      if      ( _mood_percent < 0 )          _mood_percent = 0;
+      else if ( !( _mood_percent < 100 ) )   _mood_percent = 100;
+
+      // Steps up in tens against whole-number thresholds, so no division rounding can move a
+      // value across a step.
+      int _mood_level = 0;
+      while ( _mood_level < 100 && _mood_percent >= _mood_level + 10 ) _mood_level += 10;
       mood_percent_icon    = Resources.Load("gui/progress_bar_"+_mood_level, typeof(Texture2D)) as Texture2D;
     }
   }
@@ -138,15 +134,28 @@
   /// Resources.Load gives null if nothing exists at the path.
   /// </summary>
   private Texture2D try_to_find_interior_texture ( string get_time_str, string airline ) {
-    Texture2D return_it;
-    if ( get_time_str == "Day" && common_vars.current_weather_sky == "overcast" ) {
-      return_it = Resources.Load("planes/" + common_vars.SELECTED_AIRCRAFT_OBJECT.MY_KEY + "/interior/" + common_vars.SELECTED_AIRCRAFT_OBJECT.MY_KEY + "_" + airline + "_" + label.Replace (" ", "_") + "_Overcast", typeof(Texture2D)) as Texture2D;
-    } else if ( get_time_str == "Dusk" ) {
-      return_it = Resources.Load("planes/" + common_vars.SELECTED_AIRCRAFT_OBJECT.MY_KEY + "/interior/" + common_vars.SELECTED_AIRCRAFT_OBJECT.MY_KEY + "_" + airline + "_" + label.Replace (" ", "_") + "_Dawn", typeof(Texture2D)) as Texture2D;
-    } else {
-      return_it = Resources.Load("planes/" + common_vars.SELECTED_AIRCRAFT_OBJECT.MY_KEY + "/interior/" + common_vars.SELECTED_AIRCRAFT_OBJECT.MY_KEY + "_" + airline + "_" + label.Replace (" ", "_") + "_" + common_vars.TIME_OF_DAY, typeof(Texture2D)) as Texture2D;
+    string suffix;
+    if ( get_time_str == "Day" && common_vars.current_weather_sky == "overcast" ) suffix = "Overcast";
+    else if ( get_time_str == "Dusk" )                                             suffix = "Dawn";
+    else                                                                            suffix = common_vars.TIME_OF_DAY;
+    return load_interior_texture ( airline + "_" + label_for_path + "_" + suffix );
+  }
+
+  /// <summary>
+  /// The label as it appears in texture file names, with spaces turned into underscores.
+  /// </summary>
+  private string label_for_path {
+    get {
+      return label.Replace (" ", "_");
     }
-    return return_it;
+  }
+
+  /// <summary>
+  /// Loads planes/&lt;key&gt;/interior/&lt;key&gt;_&lt;file_tail&gt; for the selected aircraft, or
+  /// null if nothing exists at that path.
+  /// </summary>
+  private Texture2D load_interior_texture ( string file_tail ) {
+    return Resources.Load("planes/" + common_vars.SELECTED_AIRCRAFT_OBJECT.MY_KEY + "/interior/" + common_vars.SELECTED_AIRCRAFT_OBJECT.MY_KEY + "_" + file_tail, typeof(Texture2D)) as Texture2D;
   }
 
   public Texture2D interior_screen {
@@ -165,9 +174,9 @@
     get {
       // The seats view has no airline or weather variants, only a night version.
       if ( common_vars.TIME_OF_DAY == "Night" )
-        return Resources.Load("planes/" + common_vars.SELECTED_AIRCRAFT_OBJECT.MY_KEY + "/interior/" + common_vars.SELECTED_AIRCRAFT_OBJECT.MY_KEY + "_inside_night_" + label.Replace (" ", "_"), typeof(Texture2D)) as Texture2D;
+        return load_interior_texture ( "inside_night_" + label_for_path );
       else
-        return Resources.Load("planes/" + common_vars.SELECTED_AIRCRAFT_OBJECT.MY_KEY + "/interior/" + common_vars.SELECTED_AIRCRAFT_OBJECT.MY_KEY + "_inside_" + label.Replace (" ", "_"), typeof(Texture2D)) as Texture2D;
+        return load_interior_texture ( "inside_" + label_for_path );
     }
     set {}
   }
